Every new Story game starts the task chain at index 0. A player who has already been through the tutorial has to sit through all four steps again: the welcome tap, building an extractor, a city request and building a factory. There is also no way to leave the tutorial part-way through. Remember, across games, that the player has got past the tutorial. New games for such a player should begin with the first map goal. It should also be possible to skip the remaining tutorial steps of the current game.

Today the chain keeps two things in ObscuredPrefs: the mode and the index into the list that CreateTasks builds for that mode. SetMode throws both away for a new game. It rebuilds the list, sets index to 0 and saves. The next LoadCurrentTask then activates the first entry, which in Story mode is the Tap tutorial step. Nothing records that this player has seen the tutorial before. Once a new game has begun, the index is the only progress left, and it has just been reset.

So the gap has a clear cause. The tutorial is part of the same numbered chain as the map goals, and the chain is per game. The tutorial, however, is really per player. I need one extra piece of state that outlives a game: whether the index has ever moved past the tutorial steps. I will keep it under its own ObscuredPrefs key, next to the existing two, and read it in the constructor. Its own key leaves the meaning of the stored taskIndex and taskMode values unchanged, so existing saves still load into the same list position.

Where the tutorial ends has to come from the list itself, not from a hard-coded 4. CreateTasks puts the TutorialTask entries at the head of the Story list and the MapTask entries after them. A small static helper can count the leading TutorialTask entries. It gives 4 for Story today and 0 for every other mode, because those lists are empty. If someone later adds or removes a tutorial step, the boundary follows automatically. Counting only the leading run is deliberate: the index jumped to must be one where the tutorial is over, and a tutorial step placed after a map goal would not change that.

A second helper decides when the flag is set. If the list has tutorial steps and the index is at or beyond their count, the flag becomes true and is written with SetInt, using 1 for true. The flag is only ever set, never cleared. An empty list proves nothing about the tutorial, so a length of 0 returns early. Without that check, a game in any non-Story mode would mark the tutorial as done because 0 >= 0.

The helper is called in three places. NextTask calls it right after saving the new index. Moving from index 3, the BuildFactory step, to index 4 is exactly the moment the player leaves the tutorial. The new skip operation calls it as well. The constructor calls it too, and that matters for players who finished the tutorial before this flag existed. Their saved index is 4, 5 or 6 in Story mode, but their flag reads as the default 0. Running the same check right after the list is rebuilt counts them as done, so their next new game skips the tutorial without any migration step.

SetMode then starts at 0 or at the tutorial length, depending on the flag. For a returning player, SetMode(MapType.Story) followed by LoadCurrentTask gives index 4, the AreaUnlock "New lands" task, instead of the Tap step. For a first-time player the flag is false, the index is 0, and the behaviour is exactly what it is today. In a non-Story mode the tutorial length is 0, so both branches give 0. That mode sees no change.

The skip operation follows the pattern that NextTask and SetMode already use. It deactivates the current task and clears currentTask. It then sets the index to the tutorial length, saves, marks the flag and calls LoadCurrentTask so the first map goal is activated at once. When the index is already outside the tutorial range, it returns without doing anything. That covers an index past the tutorial, a negative stored index, and a mode without tutorial steps. It does not complete the skipped tutorial tasks. Complete would probably report them through OnTaskUpdated, and the game would react as if the player had really done them.

I considered having SetMode add the tutorial steps to the list only when the flag is false. I rejected that because it would shift what a stored index points to. A game saved at index 4 under one flag value would mean a different task under the other. The constructor comment already says that the index is not checked against the list, so mismatched lists would quietly land on the wrong task. Keeping the list fixed and choosing only the start index avoids that problem.

I also thought about an operation to forget the flag so the tutorial could be replayed. It does not fit how the flag is checked. Inside a game that is already past the tutorial, the next NextTask would set the flag again right away. I leave replay out rather than add something that looks like it works.

Some comments have to change. The file header gets a short paragraph on the separate flag and on skipping. The class summary notes that later games begin with the map goals. The SetMode summary says it starts from the first task, which is no longer always true, so it must mention the start after the tutorial. The comment inside SetMode says LoadCurrentTask has to follow "to start the first task"; it should now say the task at the new index. The constructor comment about the default of Story mode at index 0 stays true, because the flag does not affect a fresh install.

For callers, the names they rely on stay the same: currentTask, SetMode, LoadCurrentTask, NextTask and taskUpdated. The only visible difference is the one the task asks for. After SetMode(MapType.Story) and LoadCurrentTask, currentTask can now be a MapTask for a returning player. The game control chooses whether to show the tasks panel based on whether the current task's type is Tutorial. It will probably show the panel right away in that case, which is what a player who skips the tutorial should see. Whoever adds a skip button has to call LoadCurrentTask's caller-side refresh the same way NextTask is handled today. That still has to be checked in the UI code.

A test should cover these cases. First, with the flag cleared, three NextTask calls from index 0 leave the flag false, and the fourth sets it. Second, SetMode(MapType.Story) with the flag set gives index 4 and a MapTask as currentTask after LoadCurrentTask. Third, the skip called at index 1 gives index 4, sets the flag and activates the unlock task, while the skip called at index 5 changes nothing. Fourth, a stored index of 6 in Story mode with no flag makes the constructor set the flag. Fifth, a non-Story mode never sets the flag, whatever its index.

@@ -4,6 +4,10 @@
  * change. LoadCurrentTask must then be called to activate the task at that index. Tasks report
  * their own completion back through OnTaskUpdated to the taskUpdated listeners, and advancing is
  * left to NextTask.
+ *
+ * Whether the player has ever got past the tutorial steps is kept under its own key, apart from
+ * the mode and index. A new game then starts after the tutorial for a player who has finished it
+ * once, and SkipTutorial jumps over the remaining steps of the current one.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,12 +18,14 @@
 {
     /// <summary>
     /// The story task chain: tutorial steps, then map goals. The index of the current task is kept
-    /// in ObscuredPrefs, so LoadCurrentTask resumes where the player left off.
+    /// in ObscuredPrefs, so LoadCurrentTask resumes where the player left off. Once a player has
+    /// finished or skipped the tutorial, later games begin with the map goals.
     /// </summary>
     public class TaskControl
     {
         public const string TaskIndexKey = "taskIndex";
         public const string TaskModeKey = "taskMode";
+        public const string TutorialDoneKey = "tutorialDone";
 
         public delegate void TaskUpdated(TaskBase task);
         public TaskUpdated taskUpdated;
@@ -28,6 +34,8 @@
         public List<TaskBase> tasks;
         public MapType mode;
         public int index;
+        // True once the player has reached a task after the tutorial steps, in any game.
+        public bool tutorialDone;
 
         public TaskControl()
         {
@@ -36,20 +44,25 @@
             mode = (MapType)ObscuredPrefs.GetInt(TaskModeKey, (int)MapType.Story);
             index = ObscuredPrefs.GetInt(TaskIndexKey, 0);
             tasks = CreateTasks(mode);
+            tutorialDone = ObscuredPrefs.GetInt(TutorialDoneKey, 0) != 0;
+            // A game saved before the flag existed may already stand past the tutorial.
+            CheckTutorialDone();
         }
 
         /// <summary>
-        /// Starts the chain of a new game in this mode from its first task.
+        /// Starts the chain of a new game in this mode from its first task, or from the first task
+        /// after the tutorial steps when the player has already finished the tutorial once.
         /// </summary>
         public void SetMode(MapType mode)
         {
             if (currentTask != null) { currentTask.Deactivate(); }
-            // Nothing is activated here; LoadCurrentTask has to follow to start the first task.
+            // Nothing is activated here; LoadCurrentTask has to follow to start the task at the
+            // new index.
             currentTask = null;
 
             this.mode = mode;
             tasks = CreateTasks(mode);
-            index = 0;
+            index = tutorialDone ? TutorialLength(tasks) : 0;
             SaveIndex();
         }
 
@@ -72,6 +85,27 @@
             // becomes 6 and then stays at 6, and LoadCurrentTask finds nothing.
             if (index < tasks.Count) { index++; }
             SaveIndex();
+            CheckTutorialDone();
+            LoadCurrentTask();
+        }
+
+        /// <summary>
+        /// Jumps from a tutorial step to the first task after the tutorial and remembers that the
+        /// tutorial is done. Does nothing once the chain has passed the tutorial, or in a mode
+        /// without tutorial steps.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            int length = TutorialLength(tasks);
+            if (index < 0 || index >= length) { return; }
+
+            // The skipped steps are left uncompleted, so no listener hears about them.
+            if (currentTask != null) { currentTask.Deactivate(); }
+            currentTask = null;
+
+            index = length;
+            SaveIndex();
+            CheckTutorialDone();
             LoadCurrentTask();
         }
 
@@ -101,6 +135,25 @@
             ObscuredPrefs.SetInt(TaskModeKey, (int)mode);
         }
 
+        // Remembers, for all later games, that the index has moved past the tutorial steps.
+        // A list without tutorial steps (any mode other than Story) proves nothing.
+        void CheckTutorialDone()
+        {
+            int length = TutorialLength(tasks);
+            if (tutorialDone || length == 0 || index < length) { return; }
+
+            tutorialDone = true;
+            ObscuredPrefs.SetInt(TutorialDoneKey, 1);
+        }
+
+        // Number of tutorial steps at the head of the list; the map tasks follow them.
+        static int TutorialLength(List<TaskBase> list)
+        {
+            int length = 0;
+            while (length < list.Count && list[length] is TutorialTask) { length++; }
+            return length;
+        }
+
         static List<TaskBase> CreateTasks(MapType mode)
         {
             List<TaskBase> list = new List<TaskBase>();
